The How To Play test claims to prove that there are exactly four tutorial pages, but it only checks that the expected picture appears somewhere on the screen. If earlier pictures stayed drawn, or a fifth page were shown while page 3 lingered, the test would still pass. Each page check should confirm that the expected picture is the only tutorial picture showing.

HowToPlayTurnsFourPagesThenEscReturns checks each page with Line("Texture \"tutorialpictures" + page + "\""). Line returns the first screen line that starts with that head and fails only when no line matches, so it tests presence and nothing more. The comment above the loop draws a stronger conclusion: because a Space on the last page "stays on page 3", there are four pages. That only holds if the screen shows one picture at a time, and nothing in the test checks that.

Two faults would slip through today. First, suppose the scene draws page 1 over page 0 without dropping page 0. After the first Space the screen holds "Texture \"tutorialpictures0\"" and "Texture \"tutorialpictures1\"". Line finds the second and the test passes, although the player sees two pictures. Second, suppose there were a fifth picture and old pictures were never cleared. The final Space would add "tutorialpictures4", "tutorialpictures3" would still be on screen, Line would find it, and the "four pages" claim would pass falsely. With the stricter check, both cases fail and the message lists every tutorial picture on the screen.

I am not changing Line itself. Other tests call it with heads that may match more than one line. The closed size button and the open size list, for example, probably both start with "Button \"High" at some point, which is why those calls include a position. Making Line require a unique match across the file would be a wider and riskier change than this test needs. Instead I add a small helper next to Press. It collects every screen line starting with "Texture \"tutorialpictures". It asserts there is exactly one, with a message in the same style as Line's so a failure shows what was on screen. It then asserts that this one line starts with the expected page name, closing quote included. The closing quote matters so that page 1 could never be confused with a page 10.

The test then uses this helper for the first page right after the load, and after every Space, including the repeated Space on page 3. The comment is updated so it no longer rests on presence alone: each Space must replace the previous picture, and the last Space must leave page 3 as the only picture. The Escape step and the exceptions check stay as they are. The helper needs only Where and ToArray from System.Linq, which the file already imports, and it uses GUIHost.screenLines the same way Line and the Count checks do.

In the normal case nothing changes. The page sequence 0, 1, 2, 3, 3 still passes as long as each screen shows exactly one tutorial picture. The test now fails when no picture is shown, when extra pictures are drawn, or when the wrong one is shown.

@@ -39,6 +39,15 @@
 			EngineHost.Frame();
 			EngineHost.ReleaseKey(key);
 			EngineHost.Frame();
+		}
+
+		// Checks that the screen shows exactly one tutorial picture and that it is the given
+		// page, e.g. page 2 must be "Texture \"tutorialpictures2\"" and nothing else.
+		static void ShowsOnlyPage(int page)
+		{
+			string[] pictures = GUIHost.screenLines.Where(l => l.StartsWith("Texture \"tutorialpictures")).ToArray();
+			Assert.True(pictures.Length == 1, "Expected one tutorial picture on the screen:\n" + string.Join("\n", GUIHost.screenLines));
+			Assert.StartsWith("Texture \"tutorialpictures" + page + "\"", pictures[0]);
 		}
 
 		[Fact]
@@ -175,12 +184,13 @@
 		{
 			Harness.Load("HowToPlay");
 			EngineHost.Frame();
-			Line("Texture \"tutorialpictures0\"");
-			// A Space on the last page stays on page 3, so there are four pages.
+			ShowsOnlyPage(0);
+			// Each Space replaces the picture before it, and a Space on the last page leaves
+			// page 3 as the only picture, so there are exactly four pages.
 			foreach (int page in new[] { 1, 2, 3, 3 })
 			{
 				Press(KeyCode.Space);
-				Line("Texture \"tutorialpictures" + page + "\"");
+				ShowsOnlyPage(page);
 			}
 			Press(KeyCode.Escape);
 			Assert.Equal("Splash Screen", EngineHost.currentScene);
